When the client list allows several clients to be picked, there is no quick way to take them all; the user has to extend the selection by hand. Ctrl+A in the list should select every client. A single-select list must behave as it does today.

The list is wired to two events, DoubleClick and SelectedIndexChanged, and neither deals with the keyboard. As far as I know, the Windows Forms ListView does not treat Ctrl+A as select all by itself, so someone who wants every client has to click the first row and shift-click the last, or build up the selection some other way. In a picker whose whole purpose is to return selected clients, that is a clumsy gap, and Ctrl+A is the shortcut people try first.

I handle the key in a KeyDown handler on the list rather than at form level, because the shortcut only makes sense while the list has focus. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A or a plain A still goes to the control untouched. The list's own MultiSelect value decides whether the shortcut applies; no new setting is needed, since a caller who allows several clients already says so there.

Take a multi-select list of three clients with the first one selected. Today Ctrl+A reaches no handler here and the selection should stay at one; with the handler all three rows become selected. With MultiSelect false, the condition fails, no row is touched and the key press is not suppressed. An empty list simply loops over nothing.

Selecting rows one at a time probably raises SelectedIndexChanged repeatedly, and each one calls OnChanged. That keeps the form's state current without an extra call from me, and wrapping the loop in BeginUpdate and EndUpdate avoids repainting for every row. The finally block makes sure drawing resumes even if something throws midway. I also suppress the key press so the list does not go on to treat it as type-ahead input. A test should pin down the three-row case, the single-select case and Ctrl+Shift+A being ignored.

@@ -326,6 +326,29 @@
             this.OnChanged(e);
         }
 
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every client, but only when more than one may be selected.
+            if (e.KeyData == (Keys.Control | Keys.A) && _list.MultiSelect)
+            {
+                _list.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in _list.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    _list.EndUpdate();
+                }
+
+                // Keeps the list from treating the key as type-ahead input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void _list_DoubleClick(object sender, EventArgs e)
         {
             if (this.IsValid)
@@ -407,6 +430,7 @@
             this._list.UseCompatibleStateImageBehavior = false;
             this._list.View = System.Windows.Forms.View.Details;
             this._list.DoubleClick += new System.EventHandler(this._list_DoubleClick);
+            this._list.KeyDown += new System.Windows.Forms.KeyEventHandler(this._list_KeyDown);
             this._list.SelectedIndexChanged += new System.EventHandler(this._list_SelectedIndexChanged);
             // 
             // _nameColHeader
